The search form has an Exact option, but the search ignores it: every term matches by prefix, so "foo" also returns "football.mp3". When Exact is set, results should keep only names that contain each search word as a whole word.

QueryParams already carries a public Exact flag that defaults to false, but GetIDs never reads it. The word-index query built by FullTextReq always matches with a trailing '%'. In the single-word case it also adds sharesname rows whose name starts with the word. So GetIDs can only return prefix matches. A caller that sets Exact gets exactly the same table as one that does not.

I considered switching FullTextReq from like '...%' to an equality test when Exact is set. That would touch the single-word branch, the per-word derived tables and probably the exclusion list, and it would thread a new argument through a private signature. I chose to apply the option to the finished result table at the end of GetIDs instead. The rows there already hold the Name column from both dialects: SQL Server selects SharesName.Name, and Firebird carries it through mytab.*. The check happens once, whatever the server type. A helper turns every character that is not a letter or digit into a space, pads the lowercased name with spaces, and requires " word " for every search word. Rows that fail are removed, walking backwards so the indexes stay valid. The exclusion terms keep their prefix behaviour, and that is deliberate.

Some edge cases need care. Words come from CreateArray after Lib.ClearSymbols, so they probably hold only letters and digits. A word that still contains punctuation would never match exactly, and that is worth checking. Because the filter runs after the 400-row or 300-row caps, an exact search can return fewer rows than the caps allow. With Exact false the table is returned untouched, so existing callers see no change. A test should show that both words of a two-word search must be present, since the helper requires every word.

For example, take search ["foo"] with the names "football.mp3" and "Foo bar.avi". Today both rows come back. With Exact set, the padded names become " football mp3 " and " foo bar avi ". Only the second contains " foo ", so "football.mp3" is dropped.

@@ -641,6 +641,27 @@
 			return value.Replace("'","''");
 		}
 		/// <summary>
+		/// Проверить, что каждое слово входит в имя целиком
+		/// </summary>
+		private static bool NameHasWords(string name,string[] words)
+		{
+			// Every character that is not a letter or digit becomes a space, so "Foo_bar.avi"
+			// is read as " foo bar avi " and each word must appear between spaces.
+			char[] chars=name.ToLower().ToCharArray();
+			for (int i=0;i<chars.Length;i++)
+			{
+				if (!char.IsLetterOrDigit(chars[i]))
+					chars[i]=' ';
+			}
+			string spaced=" "+new string(chars)+" ";
+			for (int i=0;i<words.Length;i++)
+			{
+				if (spaced.IndexOf(" "+words[i].ToLower()+" ")<0)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Сгенерировать Select
 		/// </summary>
 		/// <param name="parameters">Параметры запроса</param>
@@ -847,6 +868,16 @@
 				adapter.SelectCommand.CommandText=select;
 				
 				adapter.Fill(table);
+			}
+			// The SQL matches words by prefix; with Exact set, only names holding every search
+			// word as a whole word are kept, so "foo" no longer keeps "football.mp3".
+			if (parameters.Exact)
+			{
+				for (int i=table.Rows.Count-1;i>=0;i--)
+				{
+					if (!NameHasWords(table.Rows[i]["Name"].ToString(),words))
+						table.Rows.RemoveAt(i);
+				}
 			}
 			return table;			
 		}
